Let a push notification open the events page on a chosen day. Today a notification with a Calendar key always lands on the current date and time, whatever value the key holds, so a message about an event three weeks away leaves the user to find the day by hand. The sender should be able to put an ISO 8601 date, with or without a time, in the key's value and have the page open there, in the device's local time. Any other value, or an empty one, must keep opening the page at the current moment.

The Calendar branch looks the key up with TryGetValue and gets its value in resultEvent, but then does nothing with it. It navigates to EventsViewModel with DateTime.Now, and the comment above the call admits that the value is not read. So the key works as a bare switch. The odd part is that EventsViewModel already takes a DateTime as its navigation parameter, so the page can be told where to open; only this branch never passes anything but the present moment.

What is missing is therefore a step from the payload value to a DateTime. I put it in a small private static method, GetCalendarDate, and the branch passes its result to the same Navigate call. The parsing could sit inline, but the fallback and the zone handling need some explanation, and that reads better beside a method with one job than inside a run of key checks. A second key for the date would also work, but the value of this one is going spare, and a sender would then have to keep two keys in step.

The main risk is payloads already being sent. Since the value has been ignored, senders may have put anything there: 1, true, an event number, an empty string. A lenient DateTime.TryParse is wrong for that, because it accepts many loose shapes and follows the device's culture, so a short numeric text could turn into a date nobody meant. I use TryParseExact with a fixed list of ISO shapes and the invariant culture. The only existing payloads that behave differently are those whose value is already an ISO date, and opening at that date is exactly what is being asked for.

The list holds three shapes: a plain date, a date with hours and minutes, and a date with seconds and an optional fraction. The last two end in K, which accepts a Z, an offset or nothing at all. That covers what common back ends and scripts write when they serialise a date, without asking the sender to trim seconds or fractions first.

Zones need a decision. DateTime.Now is a local time, so the page probably expects local values, and the parsed date should match. With DateTimeStyles.AssumeLocal, a text without a zone is taken as local, and one with Z or an offset is converted to local. A plain date becomes local midnight of that day, which suits a message that only names a day. A sender who writes a UTC time close to midnight may see the neighbouring day on the device, but that is the correct local day for that instant.

Take the value 2024-05-17. Under the present lines the events page opens at the moment the notification is handled; under the new ones it opens at 17 May 2024, 00:00 local time. With 2024-05-17T14:30:00Z on a device three hours ahead of UTC, the present lines again give the current moment and the new ones give 17:30 on 17 May. The value 42 matches none of the shapes, so it gives the current moment before and after, and so does a null value, which is checked before ToString is called.

One thing still has to be checked on a device: how the push library delivers the value. It arrives typed as object, and I assume a JSON string comes through as a string. If the library turned date-like text into a DateTime itself, ToString would yield a culture-dependent form, and the page would fall back to the current time rather than fail. The Android Setup only uses MvxApp as a type argument, so a private field and a private method do not affect it.

Tests should pin down each of the three shapes, a value with Z or an offset converted to local time, and the fallback for null, an empty string, 42 and an impossible date such as 2024-02-30. It is also worth running one case under a culture with a different calendar, such as Thai, since the invariant culture is there to keep the year from being misread.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MvvmCross;
 using MvvmCross.Base;
 using MvvmCross.IoC;
@@ -39,6 +40,15 @@
 {
     public class MvxApp : MvvmCross.ViewModels.MvxApplication
     {
+        // ISO 8601 shapes accepted as the value of a Calendar key: a plain date, or a date with a
+        // time whose seconds, fraction and zone (Z or an offset) may be left out.
+        private static readonly string[] CalendarDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public override void Initialize()
         {
             try
@@ -166,9 +176,9 @@
 
                     if (notification.payload.additionalData.TryGetValue(AppNavigation.Calendar.ToString(), out object resultEvent))
                     {
-                        // The key's value is not read; the events page always opens at the current
-                        // date and time.
-                        await _navigationService.Navigate<EventsViewModel, DateTime>(DateTime.Now);
+                        // An ISO date in the value opens the events page there, for example
+                        // 2024-05-17; any other value opens it at the current date and time.
+                        await _navigationService.Navigate<EventsViewModel, DateTime>(GetCalendarDate(resultEvent));
                     }
                     if (notification.payload.additionalData.TryGetValue(AppNavigation.Book.ToString(), out object resultBook))
                     {
@@ -231,6 +241,23 @@
             {
                 Logs.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// The local date and time a Calendar key asks for, or the current one when its value is
+        /// missing or is not in one of the CalendarDateFormats.
+        /// </summary>
+        private static DateTime GetCalendarDate(object value)
+        {
+            // Exact formats keep values such as 1 or 42 from being taken for a date. A text without
+            // a zone is read as local time, one with a zone is converted to local time.
+            if (value != null && DateTime.TryParseExact(value.ToString(), CalendarDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime date))
+            {
+                return date;
+            }
+
+            return DateTime.Now;
         }
 
         /// <summary>
